The radio button with icons always draws its glyphs at 16x16 and always keeps 3 pixels on each side of the text. A form that needs a larger radio glyph or more room around the text has to subclass the element and replace both icons. Let code that uses the element set the icon size and the text spacing at any time, with the current checked state kept, and reject sizes and spacings that make no sense. Subclasses whose icons depend on their own constructor also need a supported way to have them built again. Defaults must stay as they are.

The two icon getters each create a C1CompositeIcon with a literal Size of 16 by 16, and GetTextElement writes a padding with Left and Right both set to 3. None of these numbers can be reached from outside. Someone who wants a 24x24 glyph has to override both CheckIcon and UncheckedIcon and repeat the path icon setup, only to change one value.

There is a second limit in the constructor. It reads the virtual getters once and stores the results in _checkIcon and _unCheckIcon. The existing comment already warns that an override runs before the derived constructor body. A subclass that picks its icons from something its constructor receives therefore gets icons built from unset state, and the stored copies give it no way to correct them afterwards. Both limits have the same root: the icons are built at one moment, from fixed numbers, and nothing can ask for them again.

So the central piece is a protected RebuildIcons method that reads both getters again, stores the results and calls RefreshIcon. IconSize is then a thin property on top of it: it validates the value, stores it and rebuilds. The size and the subclass case share one path, which means there is only one place where stored icons can be replaced after construction.

I considered having the size setter assign a new Size to the two stored icons instead. That is shorter, but an override may return an icon that is shared between several elements, and resizing it in place would change every element that shows it. Reading the getters again leaves that decision to the override. I also considered dropping the stored fields and reading the getters on every state change. That would build a new composite icon on each toggle, which the comment in CheckIcon says the stored result is there to avoid.

The default values need care because of construction order. The getters run inside this class's constructor, so the size has to be set before that point. Field initializers in C# run before any constructor body, including the base one, so initializing _iconSize to 16x16 and _textSpacing to 3 at their declarations is enough. If they were assigned in the constructor body after the icons are read, the first icons would have an empty size. I put a comment on the fields so that nobody moves the assignments later.

Take an element that is checked, on which the caller wants 24x24 icons. Under the present lines CheckIcon returns a composite of 16x16 whatever the caller does. Under the new lines, setting IconSize to 24x24 makes both getters return composites of 24x24, and RefreshIcon then shows the one for the current state, so a checked button should stay visibly checked. An element whose IconSize is never touched still gets 16x16 from both getters, because the field starts with that value.

For the text, the present lines give Left 3 and Right 3 on every call, with top and bottom at 0. With TextSpacing set to 6, the new lines give Left 6 and Right 6, and top and bottom are still left at 0. I keep one number for both sides, since the present code treats them as equal, and a full Padding property would offer vertical values that this element has never used.

Storing the spacing is not sufficient on its own, because the padding is only written when GetTextElement runs. The setter therefore calls GetTextElement(false), so that a text element that already exists receives the new padding at once. Passing false probably means that the base does not create a text element merely because a spacing was set. If there is none yet, the stored value is used the next time one is requested. Going through the method, and not writing the padding a second time in the setter, also means that a subclass override of GetTextElement still has its say.

Invalid values should fail at the assignment. A width or height of zero or less would leave nothing to draw, so IconSize throws ArgumentOutOfRangeException for it, before the field changes. Zero spacing is a reasonable request for a tight layout, so TextSpacing rejects only negative numbers. Assigning the size that is already set returns early, which avoids building two icons for nothing. TextSpacing needs no such shortcut, since applying the same padding again is cheap.

An existing override that hard-codes its own size will keep returning that size when IconSize changes. I think that is right, because such a class chose its icons deliberately, but it could surprise someone, so the summary of IconSize says that overrides have to read it themselves. RebuildIcons is not virtual: the getters are already the extension point, and a second one would only raise the question of which to override. The comment in the constructor should now point subclass authors to RebuildIcons, and it can be more exact, since what an override cannot rely on is what the derived constructor body sets; that class's field initializers have already run by then.

Some comments would become false and have to follow. The header says the icons are built once in the constructor, the comment in CheckIcon speaks of a 16x16 icon stored by the constructor, and the one in GetTextElement states 3 pixels.

Two things depend on the framework and still have to be checked on screen. The path icons inside the composite only set a ViewBox, from -1,-1 with a width and height of 15, and I expect them to scale to the size of the composite, but a rendering at 24x24 should confirm it. I also expect a changed Padding to lead to a new layout of a visible element; if it does not, the new spacing would appear only at the next layout.

Tests should pin the defaults first: a new element reports 16x16 and 3, and its text padding is 3, 0, 3, 0. Then they should set IconSize on a checked and on an unchecked element and verify that each still shows the icon for its state at the new size. A spacing set before and after the text element exists should give the same padding. Zero and negative sizes and a negative spacing should throw and leave the old value in place. Finally, a small subclass whose getters return a field set in its constructor body should show that icon after calling RebuildIcons.

@@ -1,9 +1,10 @@
 /*
  * Radio button element whose first child is an icon that swaps between a checked and an unchecked
- * glyph whenever the checked state changes. Both icons are built once in the constructor from
- * virtual properties, so subclasses can supply their own. The unchecked icon is the one added at
- * construction.
+ * glyph whenever the checked state changes. Both icons are built in the constructor from virtual
+ * properties, so subclasses can supply their own, and are built again when the icon size changes
+ * or a subclass asks for it. The unchecked icon is the one added at construction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
     {
         C1Icon _checkIcon;
         C1Icon _unCheckIcon;
+        // Initialized here because the icon getters already read the size while the constructor
+        // runs.
+        Size _iconSize = new Size(16, 16);
+        int _textSpacing = 3;
 
         /// <summary>
         /// Default ctor
@@ -24,10 +29,51 @@
         {
             Style = new Style() { VerticalAlignment = Alignment.Center, HorizontalAlignment = Alignment.Center };
             // These virtual getters run from the constructor, so an override executes before a
-            // derived class's constructor body and cannot rely on that class's fields.
+            // derived class's constructor body and cannot rely on what that body sets. Such a
+            // class can call RebuildIcons once its own state is ready.
             _checkIcon = CheckIcon;
             _unCheckIcon = UncheckedIcon;
             Children.Add(IconElement.CreateElement(_unCheckIcon));  
+        }
+
+        /// <summary>
+        /// Size of both icons, 16x16 by default. Overrides of the icon properties have to read it
+        /// themselves to follow it.
+        /// </summary>
+        public Size IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_iconSize == value)
+                {
+                    return;
+                }
+                _iconSize = value;
+                RebuildIcons();
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels on the left and on the right of the text, 3 by default
+        /// </summary>
+        public int TextSpacing
+        {
+            get { return _textSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _textSpacing = value;
+                // GetTextElement writes the padding, so an existing text element is updated now.
+                GetTextElement(false);
+            }
         }
 
         /// <summary>
@@ -37,9 +83,9 @@
         {
             get
             {
-                // Each read builds a new 16x16 composite icon, which is why the constructor stores
-                // the result instead of reading the property on every refresh.
-                var iconcheck = new C1CompositeIcon { Size = new Size(16, 16) };
+                // Each read builds a new composite icon at the current size, which is why the
+                // result is stored instead of reading the property on every refresh.
+                var iconcheck = new C1CompositeIcon { Size = _iconSize };
                 var iconCheck = new C1PathIcon { ViewBox = new Rectangle(-1, -1, 15, 15), Data = C1IconTemplate.RadioCheck, AllowSmoothing = true };
                 iconcheck.Icons.Add(iconCheck);
                 return iconcheck;
@@ -53,7 +99,7 @@
         {
             get
             {
-                var iconUnckeck = new C1CompositeIcon { Size = new Size(16, 16) };
+                var iconUnckeck = new C1CompositeIcon { Size = _iconSize };
                 var iconuncheck = new C1PathIcon { ViewBox = new Rectangle(-1, -1, 15, 15), Data = C1IconTemplate.RadioBorder, AllowSmoothing = true };
                 iconUnckeck.Icons.Add(iconuncheck);
                 return iconUnckeck;
@@ -84,12 +130,12 @@
                 {
                     textElement.Style = new Style();
                 }
-                // The padding is replaced on every call: 3 pixels left and right, 0 top and
-                // bottom.
+                // The padding is replaced on every call: TextSpacing pixels left and right, 0 top
+                // and bottom.
                 textElement.Style.Padding = new System.Windows.Forms.Padding
                 {
-                    Left = 3,
-                    Right = 3
+                    Left = _textSpacing,
+                    Right = _textSpacing
                 };
             }
             return textElement;
@@ -103,6 +149,16 @@
             Style?.Dispose();
             Children.Clear();
             base.FinalizeUI();
+        }
+
+        /// <summary>
+        /// Build both icons again and show the one for the current state
+        /// </summary>
+        protected void RebuildIcons()
+        {
+            _checkIcon = CheckIcon;
+            _unCheckIcon = UncheckedIcon;
+            RefreshIcon();
         }
 
         /// <summary>
